A restore group containing an entity that fails its checks is still partly applied: entities ahead of the failing one are written or deleted, those behind it are not, so the result depends on order. A group with a failed check, or an exception while ids are mapped, should leave storage, records and snapshot ids untouched by that group. Each entity held back by a failed check should get a warning.

RestoreGroup does its checking and its writing in the same pass. Each entity is converted, checked and, if it passes, immediately has its type's snapshot id updated and its data deleted or updated. The groupHasFailed flag only looks forward: once it is set, later entities are skipped with a warning, but nothing reaches back to the entities already applied. The flag shows that a group is meant to stand or fall as a unit, and the single pass cannot deliver that.

Take a group of A, which passes, followed by B, which fails its check, with a received snapshot id of 12. Today A's type is stamped with 12 and A is written, then B sets the flag, so half the group is in storage. Send the same two as B then A and nothing is written, because A meets the flag first. With checking finished before any writing, both orders give the same outcome: no snapshot stamp, no entity change, no record, and a warning for A either way.

I split the work in two. The first loop converts and checks, and collects the entities that pass; the second applies them in the order they were collected. Undoing A when B fails would need the previous entity, record and snapshot id to be read and put back, which is far more work and can itself fail halfway. Stopping at the first failure would not help either, since the damage precedes it. Collecting the converted objects also means the group is enumerated only once, so the ids replaced by the conversion are the ones the second loop uses.

The conversion takes the record persistence as an argument, and every conversion in a group now happens before any of the group's records are updated. I expect that to be harmless, because the conversion probably settles its own id mapping rather than relying on the version record written afterwards, but it still has to be checked for entities that refer to each other within one group. An exception during conversion now also leaves the earlier entities unapplied, which fits the aim. An exception during the second loop can still leave a group partly written; that is a storage failure, and this change does not claim to cover it.

Tests should pin the A, B and B, A orders to the same result, with no call to UpdateSnapshotId, Delete or either Update, and a warning for A in each. A deletion placed ahead of a failing entity deserves its own case, as that is the most costly thing to apply by mistake. A group where everything passes should still be applied entity by entity in its original order, with the snapshot id recorded ahead of each change, and an empty group should do nothing.

@@ -8,6 +8,7 @@
 namespace Galbemex.SyncEngine.Agents.Core.Commands.External
 {
     using System;
+    using System.Collections.Generic;
 
     internal class RestoredCommand : IExternalCommand
     {
@@ -98,6 +99,7 @@
             Misc.Logging.LogService.Information(m_serviceIdentifier, OperationId, "{0} Process MessageId [{1}] and Group [{2}]", s_name, m_messageId, index);
 
             var groupHasFailed = false;
+            var checkedEntities = new List<ExchangeData.External.ExternalEntity>();
 
             foreach (var externalEntity in externalEntityGroup)
             {
@@ -106,7 +108,6 @@
                 Util.ConvertFromExternalToInternalEntity(m_company, externalEntity, m_coreContext.EntityRecordPersistence);
 
                 var entityId = externalEntity.Id;
-                var entity = externalEntity.Data;
                 var status = externalEntity.Status;
 
                 var deleted = externalEntity.Deleted.HasValue ? externalEntity.Deleted.Value : false;
@@ -119,8 +120,8 @@
                     continue;
                 }
 
-                // Once one entity has failed, every later entity in the same group is skipped
-                // unwritten.
+                // Once one entity has failed, the group is not restored: every later entity is
+                // skipped here, and the ones that passed before it are held back after the loop.
                 if (groupHasFailed)
                 {
                     Misc.Logging.LogService.Warning(m_serviceIdentifier, OperationId, "{0} MessageId [{1}] Group [{2}] Entity [{3}] Since previous entities from the same group have failed", s_name, OperationId, index, entityId);
@@ -134,6 +135,27 @@
                     groupHasFailed = true;
                     continue;
                 }
+
+                checkedEntities.Add(externalEntity);
+            }
+
+            // Nothing is written until the whole group has passed its checks, so the outcome does
+            // not depend on where in the group the failing entity stands.
+            if (groupHasFailed)
+            {
+                foreach (var checkedEntity in checkedEntities)
+                {
+                    Misc.Logging.LogService.Warning(m_serviceIdentifier, OperationId, "{0} MessageId [{1}] Group [{2}] Entity [{3}] Not restored since another entity from the same group has failed", s_name, m_messageId, index, checkedEntity.Id);
+                }
+
+                return;
+            }
+
+            foreach (var externalEntity in checkedEntities)
+            {
+                var entityId = externalEntity.Id;
+                var entity = externalEntity.Data;
+                var deleted = externalEntity.Deleted ?? false;
 
                 // The snapshot id is recorded for the entity's own type before the change is
                 // applied.
